When a refresh of the offers ends, nobody outside can tell how it went. The end notification is the same whether the server's list failed to arrive, arrived and matched the stored offers, or altered them, so a screen can neither say that its offers may be out of date nor skip a needless reload.

Let callers read how the last finished refresh ended: failed, nothing changed, or stored offers changed, with a distinct answer before any refresh has finished. It must be up to date when the end notification arrives. Existing calls, notifications and stored offers stay as they are.

RefreshFromServer ends the same way for everyone who watches it. The finally block sets _IsRefreshing to false and raises IsRefreshingChanged with EventArgs.Empty, and the class comment says outright that this happens "failed or not". The information exists inside the method for a moment: the if around Store separates a usable answer from an unusable one, and Store knows whether it saved or deleted a row. Both facts are then dropped, because Store returns void and the else branch only writes a warning to the log.

That matters to the code around it. I know that a command handler awaits RefreshFromServer, subscribes to IsRefreshingChanged and copies IsRefreshing, and that an offer service reads the rows through GetAll. From those two members the most anyone learns is that the refresh is over. Comparing GetAll before and after would reveal a change, but it would still confuse a failed refresh with one that found nothing new.

I want one small enum with four values, None, Failed, Unchanged and Changed, and a static property beside IsRefreshing that holds the value for the last finished refresh. A second event for changed offers is the obvious alternative, but it would say nothing about failure and would add another static subscriber list. Two test classes already clear the IsRefreshingChanged field by reflection, so a new event would probably need the same care. Returning the value from RefreshFromServer is the other candidate, yet that serves only the caller who awaits it, not those who merely listen to the event.

For the bookkeeping I start a local at Failed just before the try and overwrite it only when Store returns. Every other way out, whether a null result, an error code other than Ok, a missing OfferList or an exception from the web service or the database, leaves Failed in place without touching each branch. The finally block copies the local to the field before it clears _IsRefreshing. That order counts: a listener who sees IsRefreshing turn false must already find the new value, and a refresh that starts right afterwards must not have its own value overwritten by the older one.

Store has to report whether it wrote anything. The existing condition already decides that for each offer: it saves when ApplyFromDto returns true or the Id is 0. I set a flag next to that Save and next to the Delete, so the answer follows the writes themselves and not a separate comparison. ApplyFromDto probably returns true only when a value really differs; that still has to be checked, because if it always returned true, Unchanged would appear only when both lists are empty.

Take three stored rows and a server list of the same three offers in the same order. Today no row is saved, none is left over, and the listener gets the bare end event; with the property it also reads Unchanged. If the server sends only the first two, the third row is deleted, today without a word to anyone and afterwards with Changed. If GetOffers returns null, the present code logs a warning and raises the same event, while the new code raises it with Failed readable.

Some edges deserve a plain statement. An empty server list with nothing stored is Unchanged, while an empty list over existing rows is Changed. The same offers in a different order count as Changed, since rows are reused by position and their contents are rewritten. While a refresh runs the property still describes the one before it, and None appears only until the first has finished. If Store throws halfway the value is Failed; whether earlier saves are undone depends on RunDbOperation, which probably wraps a transaction, and I leave that alone.

Tests should pin the value read inside an IsRefreshingChanged handler at the moment IsRefreshing is false, for a null answer, a throwing service, an identical list, a shorter list and a longer one. They should also check that a failure after a successful refresh replaces Changed with Failed. Because the value is static it survives from one test to the next, so a test that expects None has to reset the field first.

@@ -9,20 +9,48 @@
 namespace WellaVik.Business.Logic.Offers;
 
 /// <summary>
+/// How a refresh of the stored offers ended.
+/// </summary>
+public enum OffersRefreshResult
+{
+    /// <summary>No refresh has finished yet.</summary>
+    None,
+
+    /// <summary>The server's list did not arrive or could not be stored.</summary>
+    Failed,
+
+    /// <summary>The stored offers matched the server's list already.</summary>
+    Unchanged,
+
+    /// <summary>At least one stored offer was added, updated or deleted.</summary>
+    Changed
+}
+
+/// <summary>
 /// Keeps the stored offers in step with the server's list. IsRefreshingChanged is raised when a
-/// refresh starts and when it ends, failed or not.
+/// refresh starts and when it ends, failed or not; LastRefreshResult then tells how it ended.
 /// </summary>
 public static class OffersLogic
 {
     private static readonly SqliteRepository<Offer> _OfferRepository = new SqliteRepository<Offer>();
     private static readonly object _Locker = new object();
     private static bool _IsRefreshing;
+    private static OffersRefreshResult _LastRefreshResult = OffersRefreshResult.None;
 
     public static event EventHandler IsRefreshingChanged;
 
     public static bool IsRefreshing
     {
         get { return _IsRefreshing; }
+    }
+
+    /// <summary>
+    /// Belongs to the last finished refresh, also while the next one runs. It is set before
+    /// IsRefreshingChanged is raised for the end of a refresh.
+    /// </summary>
+    public static OffersRefreshResult LastRefreshResult
+    {
+        get { return _LastRefreshResult; }
     }
 
     public static IList<Offer> GetAll()
@@ -44,11 +72,12 @@
         }
         IsRefreshingChanged?.Invoke(null, EventArgs.Empty);
 
+        var refreshResult = OffersRefreshResult.Failed;
         try
         {
             var result = await IocHelper.Get<IOffersWebService>().GetOffers();
             if (result != null && result.ErrorCode == MobileApiErrorCode.Ok && result.OfferList != null)
-                Store(result.OfferList);
+                refreshResult = Store(result.OfferList) ? OffersRefreshResult.Changed : OffersRefreshResult.Unchanged;
             else
                 LogHelper.Warn("Offers not refreshed: {0} {1}", result?.ErrorCode, result?.Message);
         }
@@ -58,6 +87,7 @@
         }
         finally
         {
+            _LastRefreshResult = refreshResult;
             _IsRefreshing = false;
             IsRefreshingChanged?.Invoke(null, EventArgs.Empty);
         }
@@ -65,10 +95,11 @@
 
     /// <summary>
     /// Offers carry no key of their own, so the stored rows are reused in the server's order and
-    /// the rows left over are deleted.
+    /// the rows left over are deleted. Returns whether any row was saved or deleted.
     /// </summary>
-    private static void Store(IList<OfferDto> offers)
+    private static bool Store(IList<OfferDto> offers)
     {
+        var hasChanged = false;
         DbContext.RunDbOperation(() =>
         {
             var stored = _OfferRepository.GetAll().OrderBy(x => x.Id).ToList();
@@ -76,11 +107,18 @@
             {
                 var offer = i < stored.Count ? stored[i] : _OfferRepository.Create();
                 if (offer.ApplyFromDto(offers[i]) || offer.Id == 0)
+                {
                     _OfferRepository.Save(offer);
+                    hasChanged = true;
+                }
             }
 
             foreach (var offer in stored.Skip(offers.Count))
+            {
                 _OfferRepository.Delete(offer);
+                hasChanged = true;
+            }
         });
+        return hasChanged;
     }
 }
